Loading results trusts every line of the engine's output files. A blank line, or a result line with fewer values than its kind needs (a unit line needs two), fails with a bare index-out-of-range or format error that names neither file nor line. The failure can come after some units already have new output lists, or after the case's tracer rows were cleared. A bad line should stop the step with a message naming the file and the line number. The case's rows should stay as they were. Blank lines should simply be skipped.

Today the step reads each result file and splits every line on semicolons. It adds an assembled row to My_Assembler straight away, with `fields[1]` parsed as the ID and everything from `fields[2]` on parsed as values. Nothing checks how many fields a line has. A blank line splits into a single empty field, so `fields[1]` throws IndexOutOfRangeException. A non-numeric field throws a FormatException that says nothing about where it came from. Those are the early failures. The later ones are worse.

The later failure comes from the value count. A line like "U;12;0.95" parses fine and goes into My_Assembler with one value. The unit pass then builds outUnitData with `r.Values[1]` and throws. By then every unit before ID 12 in `datUnits` already has its new output list, and the rest keep the old one. The tracer part has the same shape: `datTracers.Clear()` runs first, and one bad tracer line leaves the list empty or half filled. The save is never reached, so nothing is written. But the open case object is left mixed in memory, and the user gets an exception with no location. The caller runs this inside a BackgroundWorker's DoWork, so the exception probably surfaces as the worker's error and ends up in front of the user as is.

The cause is that parsing and applying are interleaved. So the fix is to split them. I read and check every result file and every tracer file into local lists first, with the same progress reports as now. Only when all of them parse do I add the rows to My_Assembler, replace the output lists, and clear and refill `datTracers`. A malformed line then throws before any shared state is touched.

The parse-and-check phase has to include the tracers, so the tracer reading moves up, before the unit, pipe, tank and pool passes. The replacement of `datTracers` stays where it was, just before the save. Progress values do not change. Results still report `(i + 1) * 50 / resultFiles.Length` and tracers still report `50 + (i + 1) * 49 / tracerFiles.Length`, so three tracer files still give 66, 82 and 99. The output-list replacement now runs after the 99 report instead of between 50 and the first tracer report, which is quick in-memory work.

For the checks, the step itself defines what each kind needs. The four passes read `Values[0]` and `Values[1]` for "U", and only `Values[0]` for "P", "T" and "S". A small lookup gives the value count per kind, and any other kind gets zero. Lines of other kinds are passed on with whatever values they carry, as they are today, because this step never indexes into them and something else may rely on them. Every result line still needs at least a kind and an ID. A tracer line needs three fields, because `f[2]` is read as the event.

I considered catching the existing exceptions and wrapping them. But an IndexOutOfRangeException from the unit pass cannot be traced back to a file and line, and by then the damage is done. Checking up front is the only way to name the place and keep the case intact.

Number parsing keeps exactly today's rules. `long.Parse` and `double.Parse` with the invariant culture default to NumberStyles.Integer and to Float plus AllowThousands. The TryParse calls use those same styles, so every line that parses today parses to the same value. Blank or whitespace-only lines are skipped instead of failing. The errors are InvalidDataException from System.IO, with the bare file name and a 1-based line number, for example "3-Result.txt, line 5: expected kind, ID and 2 value(s)". The lifecycle taken from the file name gets the same treatment: a name like "final-Result.txt" now fails with a message naming the file, instead of a bare FormatException from `int.Parse`. The local lists need System.Collections.Generic, and the header comment has to describe the new order.

Two examples. First, a file "3-Result.txt" with "U;12;0.95;80" on line 1 and an empty line 2. Today line 2 throws IndexOutOfRangeException while reading, after line 1 is already in My_Assembler. With the change, line 2 is skipped and unit 12 gets LifeCycle 3, Availability 0.95 and UtilizedCapacity 80. Second, the same file with "U;12;0.95" on line 1. Today reading succeeds and the unit pass throws partway through `datUnits`. With the change, reading stops at once with "3-Result.txt, line 1: expected kind, ID and 2 value(s)". My_Assembler, the output lists and `datTracers` are untouched, and nothing is saved.

One behaviour change is deliberate: My_Assembler now receives no rows at all when any file is bad, where today it may get the rows read before the failure. Rows are added in the same file and line order as before, so GetRows should return the same lists on success. The caller still passes the file path and the worker, and the method still returns nothing, so the call site compiles and behaves as before on good files.

A test should feed a results folder with a trailing blank line and check that the output lists come out as today. It should check that a short "U" line throws InvalidDataException naming the file and line, leaving a unit's existing `outUnitDatas` and the existing tracer rows unchanged. It should also check that a short tracer line does the same, and that an unknown kind with no values is still accepted.

@@ -1,11 +1,15 @@
 /*
  * Loads the engine's per-lifecycle output files into the open case, reporting progress through a
- * BackgroundWorker. Each result line is added to My_Assembler. Then each unit, pipe, tank and
- * spare pool has its output list replaced with the rows that GetRows returns for its kind letter
- * and ID. Tracer files then replace the case's tracer rows, and the case is written as an unsaved
- * change. Progress runs up to 50 over the result files, then up to 99 over the tracers, then 100.
+ * BackgroundWorker. Every result and tracer file is read and checked first: blank lines are
+ * skipped, and a line with too few fields or a field that does not parse stops the step with an
+ * InvalidDataException naming the file and line, before My_Assembler or the case is touched.
+ * Then each result line is added to My_Assembler, each unit, pipe, tank and spare pool has its
+ * output list replaced with the rows that GetRows returns for its kind letter and ID, the tracer
+ * rows replace the case's tracer rows, and the case is written as an unsaved change. Progress
+ * runs up to 50 over the result files, then up to 99 over the tracers, then 100.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -33,18 +37,62 @@
             // DBLocalTempDir ends in a separator, so plain concatenation gives its Results
             // subfolder.
             var resultFiles = Directory.GetFiles(DatabaseHelper.DBLocalTempDir + "Results", "*-Result.txt");
+            // Every result and tracer file is read and checked before anything is applied, so a
+            // malformed line stops the step with My_Assembler and the case as they were.
+            var resultRows = new List<AssembledRow>();
             for (int i = 0; i < resultFiles.Length; i++)
             {
                 int lifeCycle = LifeCycleOf(resultFiles[i]);
-                foreach (var fields in File.ReadAllLines(resultFiles[i]).Select(l => l.Split(';')))
+                var lines = File.ReadAllLines(resultFiles[i]);
+                for (int n = 0; n < lines.Length; n++)
                 {
+                    if (string.IsNullOrWhiteSpace(lines[n]))
+                    {
+                        continue; // a blank line carries no row
+                    }
                     // Lines are "kind;ID;values…" in invariant culture, so "U;12;0.95;80" gives
                     // Kind U, ID 12 and Values [0.95, 80], whatever the user's locale.
-                    My_Assembler.Add(new AssembledRow { Kind = fields[0], ID = long.Parse(fields[1], CultureInfo.InvariantCulture), LifeCycle = lifeCycle, Values = fields.Skip(2).Select(f => double.Parse(f, CultureInfo.InvariantCulture)).ToArray() });
+                    var fields = lines[n].Split(';');
+                    int needed = ValuesNeeded(fields[0]);
+                    if (fields.Length < 2 + needed)
+                    {
+                        throw Malformed(resultFiles[i], n, "expected kind, ID and " + needed + " value(s)");
+                    }
+                    resultRows.Add(new AssembledRow { Kind = fields[0], ID = ParseId(fields[1], resultFiles[i], n, "ID"), LifeCycle = lifeCycle, Values = fields.Skip(2).Select(f => ParseNumber(f, resultFiles[i], n, "value")).ToArray() });
                 }
                 // Integer division: with 4 files the reports are 12, 25, 37 and 50. An empty
                 // folder skips the loop, so nothing divides by zero.
                 worker.ReportProgress((i + 1) * 50 / resultFiles.Length);
+            }
+
+            var tracerFiles = Directory.GetFiles(DatabaseHelper.DBLocalTempDir + "Animation", "*-Tracer.txt");
+            var tracers = new List<outTracer>();
+            for (int i = 0; i < tracerFiles.Length; i++)
+            {
+                int lifeCycle = LifeCycleOf(tracerFiles[i]);
+                var lines = File.ReadAllLines(tracerFiles[i]);
+                for (int n = 0; n < lines.Length; n++)
+                {
+                    if (string.IsNullOrWhiteSpace(lines[n]))
+                    {
+                        continue;
+                    }
+                    var f = lines[n].Split(';');
+                    if (f.Length < 3)
+                    {
+                        throw Malformed(tracerFiles[i], n, "expected time, component ID and event");
+                    }
+                    tracers.Add(new outTracer { LifeCycle = lifeCycle, Time = ParseNumber(f[0], tracerFiles[i], n, "time"), ComponentID = ParseId(f[1], tracerFiles[i], n, "component ID"), Event = f[2] });
+                }
+                // With 3 tracer files the reports are 66, 82 and 99, leaving 100 for after the
+                // save.
+                worker.ReportProgress(50 + (i + 1) * 49 / tracerFiles.Length);
+            }
+
+            // Everything parsed, so the rows can now be applied.
+            foreach (var row in resultRows)
+            {
+                My_Assembler.Add(row);
             }
 
             foreach (var unit in caseObject.datUnits)
@@ -67,15 +115,7 @@
 
             // Clearing first keeps tracer rows from an earlier run out of the new ones.
             caseObject.datTracers.Clear();
-            var tracerFiles = Directory.GetFiles(DatabaseHelper.DBLocalTempDir + "Animation", "*-Tracer.txt");
-            for (int i = 0; i < tracerFiles.Length; i++)
-            {
-                int lifeCycle = LifeCycleOf(tracerFiles[i]);
-                caseObject.datTracers.AddRange(File.ReadAllLines(tracerFiles[i]).Select(l => l.Split(';')).Select(f => new outTracer { LifeCycle = lifeCycle, Time = double.Parse(f[0], CultureInfo.InvariantCulture), ComponentID = long.Parse(f[1], CultureInfo.InvariantCulture), Event = f[2] }));
-                // With 3 tracer files the reports are 66, 82 and 99, leaving 100 for after the
-                // save.
-                worker.ReportProgress(50 + (i + 1) * 49 / tracerFiles.Length);
-            }
+            caseObject.datTracers.AddRange(tracers);
             DatabaseHelper.SaveChanges(false);
             worker.ReportProgress(100);
         }
@@ -84,7 +124,53 @@
         {
             // The lifecycle is the file name's text before its first hyphen: "7-Result.txt" gives
             // 7.
-            return int.Parse(Path.GetFileName(path).Split('-')[0], CultureInfo.InvariantCulture);
+            int lifeCycle;
+            if (!int.TryParse(Path.GetFileName(path).Split('-')[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out lifeCycle))
+            {
+                throw new InvalidDataException(Path.GetFileName(path) + ": the name does not start with a lifecycle number");
+            }
+            return lifeCycle;
+        }
+
+        private static int ValuesNeeded(string kind)
+        {
+            // The kinds read into output lists above and how many values each one takes; other
+            // kinds are passed on with whatever values they carry.
+            switch (kind)
+            {
+                case "U": return 2;
+                case "P":
+                case "T":
+                case "S": return 1;
+                default: return 0;
+            }
+        }
+
+        private static long ParseId(string text, string path, int lineIndex, string what)
+        {
+            long id;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                throw Malformed(path, lineIndex, what + " '" + text + "' is not a whole number");
+            }
+            return id;
+        }
+
+        private static double ParseNumber(string text, string path, int lineIndex, string what)
+        {
+            // The same styles double.Parse uses by default, so every value read before still reads.
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw Malformed(path, lineIndex, what + " '" + text + "' is not a number");
+            }
+            return value;
+        }
+
+        private static InvalidDataException Malformed(string path, int lineIndex, string problem)
+        {
+            // Line numbers count from 1, as an editor shows them.
+            return new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "{0}, line {1}: {2}", Path.GetFileName(path), lineIndex + 1, problem));
         }
     }
 }
